The datum list loses track of editing when Android recreates it, for example when the device is rotated while the datum editor is open. The screen falls back to the mode it was started with. If the user renamed a datum, the entry stored under the old name is never removed and the list keeps showing the old row. Editing should carry on after recreation as if nothing had happened: same mode, old entry replaced, row updated. The bottom bar should also match the mode whenever the screen opens, including when it is started directly for editing.

The activity keeps two things about editing only in memory. One is Mode, which OnCreate fills from the intent. The other is the pair EditIndex and EditName, which stand at -1 and null until EditClick records the row and the original name. OnCreate receives a Bundle, but in the lines I am looking at it only consults the intent, so a second instance of the screen starts with the launch mode and no pending edit.

That matters because the edit happens in another activity. While EditDatumActivity is on top, a rotation there normally means this screen is recreated when the user comes back, and the reply is then delivered to the new instance. DatumChanged runs with the default fields. It has no old name to pass to DeleteDatum, it still calls UpdateDatum with the returned datum, and its Index is -1, so no row is replaced.

Take a user datum called "Local A" at row 3, renamed to "Local B" with a rotation in between. Today the new instance has EditName null and EditIndex -1. "Local A" is never deleted, UpdateDatum receives "Local B", and the reloaded list still shows "Local A". Whether UpdateDatum stores a name it does not know still has to be checked, but neither answer is right: either both entries exist or the rename is lost. With the name restored, "Local A" is deleted, "Local B" is stored and row 3 holds it.

Even an edit that keeps the name goes wrong. The store gets the new values, but the new instance loads its list in OnCreate, before the reply is handled, and then leaves the row alone. The list keeps the old object, so opening that row again would probably start from outdated values and could write them back over the good ones. Restoring the pending edit fixes this too, because the row is replaced in the reloaded list.

I save the mode and the original name in OnSaveInstanceState and read them back in OnCreate before CreaInterfaccia runs. I do not save the row index. The list is loaded afresh from the store, and its order need not match the order on screen before, since a rename replaces a row in place. The name is what DeleteDatum uses to identify an entry, so looking the row up by that name after loading is the safer choice. While the activity stays alive, the index recorded at the start of the edit is used as before.

That lookup needs IndexOf to be honest about a miss. At present it returns 0 for an unknown name, which is harmless for scrolling but would make a restored edit overwrite the first row if its name were gone. For names A, B, C, searching "Z" gives 0 today and will give -1. DatumChanged already skips the replacement for a negative Index, so a miss then updates the store and leaves every row alone. I extend its comment to name that second way of getting -1.

The scroll in CreaInterfaccia also calls IndexOf, and it relies on the old fallback to show the top of the list. I make it scroll only when the name is found. The adapter has just been attached to a new ListView at that point, so without a scroll the list is at its top anyway and the user sees the same thing. A current datum that does exist is still scrolled into view.

Restoring Mode is only half useful if the bottom bar disagrees with it. CreaInterfaccia always adds Back, Edit and Add, the set its own comment ties to Browse. A screen restored in Edit would show those buttons while its clicks are interpreted for Edit. Calling BuildBottomBar there makes the buttons follow Mode, and it also corrects a launch whose intent asks for Edit directly. The cartographic system page starts this activity with Browse and a current datum, so it gets the same three buttons as now.

A cancelled edit may leave its name in the field, and that name would then be saved and restored as well. I accept this, because EditClick records a fresh row and name whenever an edit starts, so a leftover value is overwritten before another edit reply can use it. On a first launch the Bundle is null and the intent alone decides the mode, and if the saved state has no mode, the intent's value stands as the default.

A test should recreate the activity with an edit open, deliver a renamed datum, and check that the old name is gone from the store, the new one was passed to it and the right row changed. A second case should recreate the screen in Edit and check both the mode and the buttons. A third should restore a name that no longer exists and confirm that the first row is untouched. A launch in Browse with an unknown current datum should still open at the top.

@@ -62,10 +62,17 @@
         private String[] Strings;
         /// <summary>
         /// EditClick sets the row index and original name when an edit starts, and DatumChanged
-        /// consumes and resets them. The values -1 and null mean no edit is pending.
+        /// consumes and resets them. The values -1 and null mean no edit is pending. Only the name
+        /// goes into the saved state, because the list is loaded again when the activity is
+        /// recreated and the row is then looked up by that name.
         /// </summary>
         private Int32 EditIndex = -1;
         private String EditName;
+        /// <summary>
+        /// Keys of the values that OnSaveInstanceState keeps for a recreated activity.
+        /// </summary>
+        private const string STATE_MODE = "_state_mode";
+        private const string STATE_EDIT_NAME = "_state_edit_name";
 
         //##
         public DatumActivity() : base(AppBarOptions.None)
@@ -84,9 +91,26 @@
             // Il result può non esserci (se l'activity chiamata direttamente)
             SelectedObject = Intent.GetSerializableExtra(PARAM_DATUM) as MIRITIA.CoordTransf.Datum;
             SetContentView(Resource.Layout.datum_activity);
-            // This must run after Strings and SelectedObject are set, because CreaInterfaccia uses
-            // Strings[0] for the title and SelectedObject to scroll the list.
+            // A recreated activity gets its first intent again, so the mode in use and the name of
+            // a datum still open in EditDatumActivity are taken from the saved state.
+            if (bundle != null)
+            {
+                Mode = (DatumActivityMode)bundle.GetShort(STATE_MODE, (Int16)Mode);
+                EditName = bundle.GetString(STATE_EDIT_NAME);
+            }
+            // This must run after Strings, SelectedObject, Mode and EditName are set, because
+            // CreaInterfaccia uses Strings[0] for the title, SelectedObject to scroll the list,
+            // Mode for the bottom bar and EditName to find the row being edited.
             CreaInterfaccia();
+        }
+
+        //##
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutShort(STATE_MODE, (Int16)Mode);
+            // The name is null when no edit has been started, and it is read back as null.
+            outState.PutString(STATE_EDIT_NAME, EditName);
         }
 
         //##
@@ -179,13 +203,16 @@
 
             // Bottombar
             AppBar.Title = Strings[0];
-            // These initial buttons are the same set that BuildBottomBar adds for Browse.
-            BottomBar.AddButton(MIRITIA.Components.UI.BottomBarButton.Back);
-            BottomBar.AddButton(MIRITIA.Components.UI.BottomBarButton.Edit);
-            BottomBar.AddButton(MIRITIA.Components.UI.BottomBarButton.Add);
+            // The buttons follow Mode, which is already Edit here when the intent asks for it or
+            // when the activity is recreated during editing.
+            BuildBottomBar();
             BottomBar.RegisterBarListener(this);
             // Legge l'elenco dei datum
             Objects = MainActivity.AppActivity.CoordSystems.LoadDatums();
+            // A restored edit has only its name, so its row is found again in the new list. This
+            // happens before OnActivityResult delivers the edited datum.
+            if (EditName != null)
+                EditIndex = IndexOf(EditName);
             // Prepara la lista
             lv = FindViewById<ListView>(Resource.Id.lvDatum);
             // The adapter receives the Objects reference itself, not a copy, which is why later
@@ -198,9 +225,10 @@
             {
                 // Seleziona la posizione dell'elemento corrente
                 Index = IndexOf(SelectedObject.Name);
-                // IndexOf falls back to 0 for a name it doesn't find, so in that case the list
-                // simply shows its top.
-                MIRITIA.Components.UI.Utils.EnsureVisible(lv, Index);
+                // IndexOf returns -1 for a name it doesn't find. The list was just bound, so in
+                // that case it simply stays at its top.
+                if (Index >= 0)
+                    MIRITIA.Components.UI.Utils.EnsureVisible(lv, Index);
             }
             // Popup menu
             popup1 = new MIRITIA.Components.UI.PopupMenu(this, MIRITIA.Components.UI.PopupMenu.PopupAnchor.Bottom);
@@ -284,8 +312,8 @@
         private Int32 IndexOf(String name)
         {
             // This is a linear search for the first exact name match. For example, with names A,
-            // B, C, searching "B" returns 1, while searching "Z" finds nothing and returns 0.
-            Int32 index = 0;
+            // B, C, searching "B" returns 1, while searching "Z" finds nothing and returns -1.
+            Int32 index = -1;
 
             for (Int32 i = 0; i < Objects.Count; i++)
             {
@@ -346,8 +374,8 @@
                 MainActivity.AppActivity.CoordSystems.DeleteDatum(EditName);
             EditName = null;
             MainActivity.AppActivity.CoordSystems.UpdateDatum(usd);
-            // If no edit was pending, Index is -1. The store is still updated, but no row is
-            // replaced.
+            // If no edit was pending, or a restored edit's name was not in the reloaded list,
+            // Index is -1. The store is still updated, but no row is replaced.
             if ((Index >= 0) && (Index < Objects.Count))
             {
                 Objects[Index] = usd;
